Unsubscribing from the symbol edit control's Resize event gets slower as more handlers are attached. Each removal walks the subscribed sinks one by one, comparing delegates, and then closes the gap in the list, all while holding the provider's lock. Tearing down many subscribers therefore costs quadratic work and delays any other thread that is adding or removing a handler. Finding the subscription to remove should not normally depend on how many unrelated handlers are attached. Nothing else should change: duplicates still need one removal each, oldest first, and null or unknown handlers are still tolerated.

The slow part is in remove_Resize. It reads the count of m_aEventSinkHelpers, then loops from index 0, casts each entry to the sink type and calls Equals on its delegate until one matches. After that, RemoveAt shifts every later entry down by one. Both steps are linear in the number of subscriptions, and both run while the provider's monitor is held.

Take 500 distinct handlers that are removed in the reverse of the order in which they were added. The first removal makes 500 Equals calls, the next makes 499, and the whole teardown makes 125,250. Removing them in subscription order needs only one comparison each time, but then RemoveAt shifts 499 entries on the first call, 498 on the second, and so on. With one or two handlers none of this matters, so the gain is for controls with many subscribers or frequent subscription changes.

I want a direct lookup from the handler to its sink, plus a list that can drop an entry without shifting the others. A LinkedList keeps the sinks in subscription order and removes a known node in constant time. A Dictionary keyed by the handler leads to that node. With the same 500 handlers on 500 different target objects, each removal becomes one hash lookup, normally with very few comparisons, and one unlink, whatever the order.

The dictionary alone would not be enough, because its enumeration order is not guaranteed. Dispose walks m_aEventSinkHelpers to Unadvise each sink, and I want that walk to stay in subscription order. Another idea is to advise a single sink and let it call every delegate, which would also reduce the calls coming from COM. However, that changes what happens when one handler throws, and it may change the order of the calls. Those are behaviour questions, so I keep one sink and one cookie per subscription.

The hash code needs care. On .NET Framework a delegate's own GetHashCode depends only on the delegate type, so with the default comparer every Resize handler would land in the same bucket and the scan would simply move into the dictionary. I therefore supply a comparer that hashes the identity of the handler's Target and leaves equality to the delegates themselves. Equal delegates have the same target, so they always hash alike. Handlers on the same object, and static handlers, which have no target, still collide and are compared one after another. I accept that, because separate subscribers are usually separate objects and reading Method would bring in reflection.

Duplicates have to keep their present meaning. If A, B and A are subscribed, removing A today takes the sink at index 0 and leaves B and the second A. To match that, each dictionary entry holds a queue of list nodes in subscription order, and a removal dequeues the oldest. When the queue becomes empty I drop the key as well, so the index does not keep a removed handler and its target alive.

Null needs explicit handling, since a Dictionary throws on a null key. At present add_Resize(null) advises a sink whose delegate is null, and remove_Resize(null) finds no match and does nothing. I keep both results by putting the null subscription in the list but not in the index, and by skipping the lookup when the argument is null. Such a sink still counts towards nCount, so the connection point stays held until Dispose, as it does now.

The sequence inside a removal stays the same. The sink leaves the bookkeeping first, then Unadvise is called with its cookie, and the connection point is released only if nCount was 1 beforehand. If Unadvise throws, the sink is already forgotten, which is also what happens today. The index has to share the lifetime of the list, so Init creates both, and both the last removal and Dispose set both to null.

Callers should notice only the speed. The program's control wrapper attaches its own multicaster to __Cog2DSymbolEdit through a ConnectionPointCookie, so it does not depend on this provider's bookkeeping, and I leave that interface alone. Each subscription does cost slightly more memory, for a list node and usually a small queue, which I consider minor next to the Advise call it accompanies.

A test can use a fake connection point container that records cookies. It should subscribe A, B, A and check that removing A twice unadvises the first cookie and then the third, and that removing B afterwards causes a fresh lookup on the next subscription. It should also use a newly created but equal delegate for removal, remove an unknown handler and a null one without effect, and confirm that Dispose unadvises the remaining sinks, including a null subscription, in the order they were added.

@@ -12,7 +12,7 @@
 using System.Security;
 using System;
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Cognex.VisionPro.Interop
 {
@@ -52,7 +52,24 @@
         /// One sink helper per subscribed delegate, in subscription order; null whenever no
         /// connection point is held.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private LinkedList<__Cog2DSymbolEdit_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// Nodes of m_aEventSinkHelpers grouped by equal delegate, oldest first; created and
+        /// cleared together with that list. Sinks with a null delegate are not indexed.
+        /// </summary>
+        private Dictionary<__Cog2DSymbolEdit_ResizeEventHandler, Queue<LinkedListNode<__Cog2DSymbolEdit_SinkHelper>>> m_aSinkNodesByHandler;
+
+        /// <summary>
+        /// Hashes a handler by its target object, because on .NET Framework the hash code of a
+        /// delegate depends only on its type and would put every handler in one bucket.
+        /// </summary>
+        private sealed class ResizeHandlerComparer : IEqualityComparer<__Cog2DSymbolEdit_ResizeEventHandler>
+        {
+            public bool Equals(__Cog2DSymbolEdit_ResizeEventHandler x, __Cog2DSymbolEdit_ResizeEventHandler y) { return x == y; }
+
+            public int GetHashCode(__Cog2DSymbolEdit_ResizeEventHandler handler) { return RuntimeHelpers.GetHashCode(handler.Target); }
+        }
+
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -65,7 +82,8 @@
             System.Guid CLSID_Cog2DSymbolEdit = new Guid(0xf4f17bc3, 0xa7d1, 0x4079, 0x83, 0xc9, 0xce, 0x43, 0x9d, 0xe5, 0x9a, 0xa2);
             m_ConnectionPointContainer.FindConnectionPoint(ref CLSID_Cog2DSymbolEdit, out pCP);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new LinkedList<__Cog2DSymbolEdit_SinkHelper>();
+            m_aSinkNodesByHandler = new Dictionary<__Cog2DSymbolEdit_ResizeEventHandler, Queue<LinkedListNode<__Cog2DSymbolEdit_SinkHelper>>>(new ResizeHandlerComparer());
         }
 
         public void add_Resize(__Cog2DSymbolEdit_ResizeEventHandler eventSink)
@@ -87,7 +105,18 @@
                 m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_ResizeDelegate = eventSink;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                LinkedListNode<__Cog2DSymbolEdit_SinkHelper> node = m_aEventSinkHelpers.AddLast(sinkHelper);
+                // remove_Resize never matches a null delegate, so such a sink is only listed.
+                if (eventSink != null)
+                {
+                    Queue<LinkedListNode<__Cog2DSymbolEdit_SinkHelper>> nodes;
+                    if (!m_aSinkNodesByHandler.TryGetValue(eventSink, out nodes))
+                    {
+                        nodes = new Queue<LinkedListNode<__Cog2DSymbolEdit_SinkHelper>>();
+                        m_aSinkNodesByHandler.Add(eventSink, nodes);
+                    }
+                    nodes.Enqueue(node);
+                }
             }
             finally
             {
@@ -108,24 +137,26 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; i++)
+                    if (eventSink != null)
                     {
-                        __Cog2DSymbolEdit_SinkHelper sinkHelper = (__Cog2DSymbolEdit_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate Equals compares target and method, not identity of the delegate
+                        Queue<LinkedListNode<__Cog2DSymbolEdit_SinkHelper>> nodes;
+                        // The lookup compares target and method, not identity of the delegate
                         // object.
-                        if (sinkHelper.m_ResizeDelegate != null && sinkHelper.m_ResizeDelegate.Equals(eventSink))
+                        if (m_aSinkNodesByHandler.TryGetValue(eventSink, out nodes))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // nCount was taken before RemoveAt, so 1 means the list is now empty;
+                            LinkedListNode<__Cog2DSymbolEdit_SinkHelper> node = nodes.Dequeue();
+                            if (nodes.Count == 0) m_aSinkNodesByHandler.Remove(eventSink);
+                            m_aEventSinkHelpers.Remove(node);
+                            m_ConnectionPoint.Unadvise(node.Value.m_dwCookie);
+                            // nCount was taken before the removal, so 1 means the list is now empty;
                             // releasing here makes the next add call Init again.
                             if (nCount == 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                m_aSinkNodesByHandler = null;
                             }
-                            break;
                         }
                     }
                 }
@@ -148,7 +179,7 @@
         {
             // Unadvises every remaining sink before releasing, leaving the provider in the same
             // reset state as after the last remove.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__Cog2DSymbolEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            lock (this) { if (m_ConnectionPoint != null) { foreach (__Cog2DSymbolEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; m_aSinkNodesByHandler = null; } }
             GC.SuppressFinalize(this);
         }
     }
